Generating the reason list report gives the user no guidance when the input is wrong. With no reason chosen, the button silently does nothing. A reason value that is not a whole number throws an error. A date box holding only spaces is sent to the report as if it were a date. If today's date cannot be converted, an empty value goes into the report parameters. A start year later than the end year still produces a report. The page should check these inputs first, tell the user in a message what to fix, and generate the report only from sensible parameters.

Right now `btnGenerateReport_Click` creates the report object and then returns early when `cbxWochType.SelectedValue` is empty. It shows nothing, so from the user's side the click simply does nothing. Next it calls `Convert.ToInt32` on the selected value. The comment beside it admits that non-integer text throws, and nothing catches that exception. The two date boxes are compared to `""` exactly, so a box holding a single space does not count as blank. That space is passed to the report as `startDate` or `endDate`. `reportDate`, and the end date when its box is blank, come from `ChangeToEthiopian`. The comment on that method says it returns null whenever conversion throws, and that null goes straight into the parameter.

None of these are exotic cases. They all come from the page trusting whatever is in the controls. The fix is to validate before any parameter is set, and to tell the user why no report appears.

To show the message I use the static `ScriptManager.RegisterStartupScript` with an `alert`. The static overload uses the page's script manager when one exists and otherwise falls back to the ordinary client script block. That matters because the report lives in a tooltip control, and the postback may well be partial. The text goes through `HttpUtility.JavaScriptStringEncode` so quotes cannot break the script. `System.Web` is already imported for that. All the messages are fixed sentences, so nothing the user typed is echoed back. The helper sits after `btnClear_Click` as `ShowMessage`.

For the reason, an empty selection now shows "Please select a reason before generating the report." and returns. `Convert.ToInt32` becomes `int.TryParse`. If that fails, the user is asked to choose another reason. The parsed `reasonId` is what goes into the parameter, so a valid selection sends exactly the same integer as before.

For the dates, I trim both boxes before testing for blank. A blank box gets the same fallback as today: the fixed start date, or today's converted date for the end. The fixed start date appears both in `Page_Load` and in the click handler. I pull it into a private constant, `DefaultStartDate`, so the default shown on first load and the fallback used at generation cannot drift apart. The value stays exactly "ሰኔ 1, 1900".

Today's date is converted once, before the date boxes are read. If it comes back null or empty, the user is told and the method stops. Before, the conversion ran regardless and a null was quietly handed to `reportDate`. This does not add a failure case for valid input. The old code already called the same conversion for `reportDate` on every click that got past the reason check, so a good conversion behaves as before, and a bad one no longer produces a report with a missing date.

The range check is the part I have to be careful with. The boxes hold Ethiopian date text, and the only conversion this page uses goes from a Gregorian string to that text, not back. So I cannot compare full dates here. I also will not hard-code a month order, because I would be guessing at the converter's spelling. What the page's own default does show is the shape "month day, year", with the year as a trailing four-digit number. The converted end date probably has the same shape, since both sit in the same kind of box. The new `ReadYear` helper takes a trailing four-digit year, not preceded by another digit, using a regular expression. That needs `System.Text.RegularExpressions` imported. If either side has no such year, the helper returns 0 and the check is skipped rather than rejecting the input. This way an unexpected converter format can never block a report that would have worked before. When both years are found and the start year is larger, the user sees "The start date must not be later than the end date." and no report is produced.

A few worked cases. Take start "ሰኔ 1, 2016" and end "ሰኔ 1, 2010". Today both strings go straight into the parameters and the reversed range is shown. With the new lines `ReadYear` gives 2016 and 2010, and the message appears instead. For a start box holding "   ", today `startDate` is "   ". With the new lines it trims to empty and becomes "ሰኔ 1, 1900". If the selected value were "abc", today that is a format exception. With the new lines it is a message and a clean return. For the same year on both sides, for example 2015 to 2015, the check does not fire, because it compares years only.

Some behaviour deliberately stays the same. `reasonName` is still the selected item's text, and `reportDate` is still today whatever range was chosen. The tooltip is still shown only after `rvrHouseList.Report` is assigned. `btnClear_Click` is unchanged: clearing still empties both boxes, and generation still fills in the defaults. The page URL and the markup the page renders are untouched, so the existing request-level checks that fetch this page still see the same first response. The report object is still created at the top of the handler. If validation fails, it is discarded unused, which is harmless.

There is one caller-visible difference for valid input. Surrounding whitespace in typed dates is now stripped before it reaches the report. That is an intended correction, not a side effect, and it extends the whitespace-only case named in the task.

For tests, I would cover these cases. An empty selection shows the reason message and no tooltip. A non-numeric selected value shows the reason message instead of throwing. Whitespace-only date boxes produce the default parameters. A start year above the end year shows the range message. Text with no trailing year, such as a bare word, passes through unchanged. A normal selection with default dates yields the same five parameter values as before.

@@ -8,6 +8,7 @@
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
+using System.Text.RegularExpressions;
 using ZENNORIA.Supporting_Tools;
 using Telerik.Reporting;
 using Telerik.Reporting.Processing;
@@ -17,6 +18,9 @@
 {
     public partial class WochiListReport : System.Web.UI.Page
     {
+        // Start date shown on first load and used when the start date box is left blank.
+        private const string DefaultStartDate = "ሰኔ 1, 1900";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -24,7 +28,7 @@
                 // DateTime.Now is formatted with the current culture's short date pattern, which
                 // Convert.ToDateTime inside ChangeToEthiopian reads back using that same culture.
                 txtEndDate.Text = ChangeToEthiopian(DateTime.Now.ToString("d"));
-                txtStartDate.Text = "ሰኔ 1, 1900";
+                txtStartDate.Text = DefaultStartDate;
             }
         }
 
@@ -60,31 +64,68 @@
             }
         }
 
+        /// <summary>
+        /// Reads the four-digit year at the end of a date such as "ሰኔ 1, 1900". Returns 0 when the
+        /// text does not end in a year, so the range check is skipped rather than rejecting the date.
+        /// </summary>
+        protected int ReadYear(string date)
+        {
+            Match match = Regex.Match(date, @"(?<!\d)(\d{4})\s*$");
+            if (!match.Success)
+                return 0;
+            return Convert.ToInt32(match.Groups[1].Value);
+        }
+
         protected void btnGenerateReport_Click(object sender, EventArgs e)
         {
             WochiListReportDesigner reportObj = new WochiListReportDesigner();
 
-            // No report is generated when no reason is selected (SelectedValue empty), so a reason
-            // must be chosen before the report is generated.
+            // A reason must be chosen before the report is generated; the user is told why
+            // nothing is shown instead of the click being ignored.
             if (string.IsNullOrEmpty(cbxWochType.SelectedValue))
+            {
+                ShowMessage("Please select a reason before generating the report.");
                 return;
-            // The selected value must be integer text, or Convert.ToInt32 throws. The item's Text
-            // is passed alongside it as reasonName for display.
-            reportObj.ReportParameters["reasonId"].Value = Convert.ToInt32(cbxWochType.SelectedValue);
+            }
+            // The selected value must be integer text. The item's Text is passed alongside it as
+            // reasonName for display.
+            int reasonId;
+            if (!int.TryParse(cbxWochType.SelectedValue, out reasonId))
+            {
+                ShowMessage("The selected reason is not valid. Please choose another reason.");
+                return;
+            }
+
+            // reportDate is always the current local date, whatever range was chosen. It is also
+            // the default end date, so a failed conversion stops the report here.
+            string today = ChangeToEthiopian(DateTime.Now.ToString("d"));
+            if (string.IsNullOrEmpty(today))
+            {
+                ShowMessage("Today's date could not be converted. The report was not generated.");
+                return;
+            }
+
+            // Blank or whitespace-only boxes fall back to the page-load defaults.
+            string startDate = txtStartDate.Text.Trim();
+            if (startDate == "")
+                startDate = DefaultStartDate;
+            string endDate = txtEndDate.Text.Trim();
+            if (endDate == "")
+                endDate = today;
+
+            int startYear = ReadYear(startDate);
+            int endYear = ReadYear(endDate);
+            if (startYear > 0 && endYear > 0 && startYear > endYear)
+            {
+                ShowMessage("The start date must not be later than the end date.");
+                return;
+            }
+
+            reportObj.ReportParameters["reasonId"].Value = reasonId;
             reportObj.ReportParameters["reasonName"].Value = cbxWochType.SelectedItem.Text;
-
-            if (txtStartDate.Text != "")
-                reportObj.ReportParameters["startDate"].Value = txtStartDate.Text;
-            else
-                reportObj.ReportParameters["startDate"].Value = "ሰኔ 1, 1900";
-
-            if (txtEndDate.Text != "")
-                reportObj.ReportParameters["endDate"].Value = txtEndDate.Text;
-            else
-                reportObj.ReportParameters["endDate"].Value = ChangeToEthiopian(DateTime.Now.ToString("d"));
-
-            // reportDate is always the current local date, whatever range was chosen.
-            reportObj.ReportParameters["reportDate"].Value = ChangeToEthiopian(DateTime.Now.ToString("d"));
+            reportObj.ReportParameters["startDate"].Value = startDate;
+            reportObj.ReportParameters["endDate"].Value = endDate;
+            reportObj.ReportParameters["reportDate"].Value = today;
             
             rvrHouseList.Report = reportObj;
             ttForReport.Show();
@@ -96,5 +137,14 @@
             txtStartDate.Text  = string.Empty;
             txtEndDate.Text = string.Empty;
         }
+
+        /// <summary>
+        /// Shows a message box in the browser after the postback, explaining why no report was shown.
+        /// </summary>
+        protected void ShowMessage(string message)
+        {
+            string script = "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');";
+            ScriptManager.RegisterStartupScript(this, GetType(), "WochiListReportMessage", script, true);
+        }
     }
 }
